The Signal Workshop traffic widget is titled "TRAFFIC" and labelled "02 / NETWORK TRAFFIC". It charts only the download rate, so half of the traffic is never shown. The widget should show outgoing traffic as well: a second live chart with its own figure and caption, laid out like the download row. Both rows need to stay readable, so the widget may grow a little, but it must not collide with the clock above it or the date card beside it. The other Workshop widgets and all of Canopy stay as they are.

Today the Workshop "network" widget is a custom canvas at 0.08, 0.72 with size 0.49 by 0.18. It holds four elements. The first is a caption text, "02 / NETWORK TRAFFIC". The second is a chart bound to "download" that spans 0.00–0.70 across and 0.25–0.85 down. The other two sit in a right-hand column: a foreground text bound to "download", and an accent caption reading "DOWNLOAD". Nothing in the widget is bound to outgoing traffic, even though the widget title and the caption both promise traffic in general. The scene description also advertises "layered telemetry", which makes the single-direction readout look like a gap rather than a deliberate choice.

The fix follows the pattern the widget already sets. Each direction gets one chart on the left and, on the right, a live figure above a short accent caption. I stack the two rows vertically rather than side by side. Splitting 0.70 of a 0.49-wide widget into two narrow charts would throw away most of the time axis, and that axis is what makes a traffic chart useful.

Two rows need more height, so the widget moves from Y 0.72 and height 0.18 to Y 0.66 and height 0.24. The bottom edge stays at 0.90. The clock widget above ends at 0.13 + 0.44 = 0.57, so it still clears. The date card starts at X 0.74, while this widget ends at 0.08 + 0.49 = 0.57 across, so they do not touch either. I could have kept the old box and squeezed both charts into it, but on the 1600 by 900 canvas that the render check uses, each chart would drop to about 0.30 × 162 ≈ 49 pixels tall. That is too thin for a readable line.

In the new layout, the caption shrinks from a height fraction of 0.14 to 0.10. Its absolute height barely changes, 0.14 × 0.18 = 0.025 against 0.10 × 0.24 = 0.024, so its 11-point text still fits. The download chart takes 0.16–0.52 and the upload chart 0.60–0.96. Each is 0.36 × 216 ≈ 78 pixels tall at 1600 by 900, against the current single chart of 0.60 × 162 ≈ 97 pixels. The download chart keeps "secondary". The upload chart uses "accent" so the two lines are told apart by colour as well as position.

The right-hand column mirrors the rows. Each row has a 19-point foreground figure with a height fraction of 0.22 and a 10-point accent caption with 0.10, all right-aligned like the existing pair. The lowest caption ends at 0.84 + 0.10 = 0.94, which is inside the widget. Literal captions stay bound to "none", and bound texts stay empty, following the convention the class documentation describes.

The new source is "upload". The telemetry that feeds "download" very probably exposes an outgoing rate under that name too, since the performance preset meters almost certainly draw both directions. I still have to check that the canvas renderer resolves "upload" for both chart and text elements. If it did not, the row would render empty instead of failing, but I would rather not ship that.

The Workshop summary comment lists which sources bind several elements: "memory" and "download". It would become incomplete, so I extend it to name "upload" and to say that the traffic widget stacks its two charts. "Three of the four widgets are canvases" stays true, because the widget count and kinds do not change.

Callers are unaffected where it matters. The render and studio checks only pick out `Workshop.Widgets[0]`, the clock, though the render check also passes the whole Workshop manifest to its `WidgetView`, and the community tests only use Canopy. A test should pin down that the Workshop widget with id "network" binds both "download" and "upload" to exactly one chart and one text each. It should also check that every element box in that widget stays within 0–1 on both axes.

@@ -59,8 +59,9 @@
     /// 0.23, 0.60, 0.50: one is bound to "none" in muted and the other to "cpu" in accent. The
     /// "cpu" text spans 0.27 to 0.73 across, inside that box. Lines are given as boxes with one
     /// side of 0.001: a vertical one at the time widget's left edge and a horizontal one below its
-    /// clock. One source can bind several elements; "memory" binds a bar and a text, and "download"
-    /// binds a chart and a text.
+    /// clock. One source can bind several elements; "memory" binds a bar and a text, while "download"
+    /// and "upload" each bind a chart and a text in the traffic widget, whose two charts are stacked
+    /// one above the other with the download row on top.
     /// </summary>
     public static ThemeManifest Workshop => new(
         3,
@@ -108,18 +109,24 @@
                     new("text", 0.10, 0.87, 0.80, 0.07, "muted", null, 1, 1, 0, 0,
                         "", "memory", null, 12, "left"),
                 ])),
-        new("network", "custom", "TRAFFIC", 0.08, 0.72, 0.49, 0.18, "",
+        new("network", "custom", "TRAFFIC", 0.08, 0.66, 0.49, 0.24, "",
             new("canvas", "none", "primary", "none", 0.8, 1, null, null, null, null, null, null,
                 18, 1, 20, false, "custom",
                 [
-                    new("text", 0.00, 0.00, 0.50, 0.14, "muted", null, 1, 1, 0, 0,
+                    new("text", 0.00, 0.00, 0.50, 0.10, "muted", null, 1, 1, 0, 0,
                         "02 / NETWORK TRAFFIC", "none", null, 11, "left"),
-                    new("chart", 0.00, 0.25, 0.70, 0.60, "secondary", null, 2, 1, 0, 0,
+                    new("chart", 0.00, 0.16, 0.70, 0.36, "secondary", null, 2, 1, 0, 0,
                         "", "download", null, 24, "left"),
-                    new("text", 0.75, 0.25, 0.25, 0.30, "foreground", null, 1, 1, 0, 0,
+                    new("text", 0.75, 0.16, 0.25, 0.22, "foreground", null, 1, 1, 0, 0,
                         "", "download", null, 19, "right"),
-                    new("text", 0.75, 0.65, 0.25, 0.14, "accent", null, 1, 1, 0, 0,
+                    new("text", 0.75, 0.40, 0.25, 0.10, "accent", null, 1, 1, 0, 0,
                         "DOWNLOAD", "none", null, 10, "right"),
+                    new("chart", 0.00, 0.60, 0.70, 0.36, "accent", null, 2, 1, 0, 0,
+                        "", "upload", null, 24, "left"),
+                    new("text", 0.75, 0.60, 0.25, 0.22, "foreground", null, 1, 1, 0, 0,
+                        "", "upload", null, 19, "right"),
+                    new("text", 0.75, 0.84, 0.25, 0.10, "accent", null, 1, 1, 0, 0,
+                        "UPLOAD", "none", null, 10, "right"),
                 ])),
         new("date", "calendar", "TODAY", 0.74, 0.73, 0.17, 0.19, "",
             new("date", "none", "primary", "none", 0.80, 1, null, null, null, null, null, null,
